Campaign waves can list an enemy that the level gives no place to appear. The grenade bomber, the rocket bomber and the falling enemy appear only at special spawn points above certain platforms. When a level lacks those platforms, no point is made, yet the enemy keeps its share of the wave's launches. That share can never be used properly, so the wave may stall or spawn an enemy in the wrong place. Each wave should hold only enemies the level can launch, with the launches still split in the same proportions and summing to the same total.

CampaignWaves builds the enemy waves for one campaign level. First it makes the level's spawn points under an EnemySpawnPoints holder. Those are drop points at fixed x positions where a ground lies below, plus special points made by CampaignSpecialPoint. The special points are for BomberMan above PlatformTopLeft and PlatformTopRight, and for RocketMan and Faller above PlatformLeft and PlatformRight. After that it picks one of three sets of three waves. The choice depends on whether the level has a pit (a FloorRight child) and whether it wraps (a BigPortals child). Each wave is built by Wave from (enemy, share) pairs.

CampaignSpecialPoint starts with "if (platform == null) return;". A level without PlatformTopLeft and PlatformTopRight therefore gets no BomberMan point at all. The wave lists are fixed per branch and never look at which points were made. The pit branch puts Faller in its second wave and RocketMan and BomberMan in its third. The wrap branch puts RocketMan in its third. Those enemies keep their 20 or 30 percent share whatever the level has.

The spawn point component carries SpecialEnemyToSpawn, and the MakeBomberMan comment and the Faller field's comment say these enemies stand at or fall from their special spawn point. EnemyWave therefore probably launches them only at a point whose SpecialEnemyToSpawn matches. If none exists, the wave either cannot launch its share or puts a standing bomber at a drop point eleven units up. In the first case the launch count is probably never reached and the wave does not end. In the second, a bomber drops out of the sky onto whatever is below. Neither is what the level designer of the wave table meant.

The waves should be made to fit the level rather than the level to fit the waves. An enemy whose special point could not be made is left out of every wave of that level. Its share is spread over the enemies that remain, in proportion to their own shares. The proportions between the remaining enemies stay as written, and the total stays what it was (100 in every table here). An enemy that can be launched everywhere keeps working exactly as before.

One alternative the code suggests is to test the platforms again inside each branch and write variant wave tables. That would triple the tables and repeat the knowledge of which platform serves which enemy. That knowledge already sits in the six CampaignSpecialPoint calls. Another alternative is to make a fallback point somewhere when the platform is missing. But a bomber placed in mid-air or on a random ground is exactly the wrong behaviour. So the point-making should report what it made, and the waves should be filtered from that.

CampaignSpecialPoint gets a Dictionary<GameObject, int> counting the points made per enemy. Every call records its enemy, even when the platform is null. It adds one only when a point is actually created. After the six calls, an entry with count zero means "this enemy needs a special point and the level has none". No list of special enemies is hard-coded. Whatever enemies get special points in the future are covered automatically. BomberMan with only PlatformTopLeft present still counts 1 and stays in its wave, which is right.

After the branch has filled the waves list, I collect the enemies with zero points. Then I replace each wave with a copy that leaves those enemies out. CampaignWave is a struct, so assigning the result back into the list is enough. The toughness loop that follows reads w.Enemies and w.Shares. It sizes EnemyLivesinWave from w.Enemies.Length, so lives, prefabs and shares stay aligned after filtering without further change.

The filter sums all shares of the wave and the kept shares separately. Each kept share is scaled as share * all / kept with integer division. The rounding remainder goes to the first kept enemy, so the new shares add up to exactly the old total. A wave with nothing to remove is returned as it is, so the common case does not touch the arrays at all.

A worked example: a wrapping level with no PlatformLeft and PlatformRight. Today its third wave is FlyingSpiral 40, RocketMan 20, ExplodingWalker 40, with no RocketMan point anywhere. With the change, RocketMan is dropped, all is 100 and kept is 80. That gives 40 * 100 / 80 = 50 for each of the two, so FlyingSpiral 50 and ExplodingWalker 50, with no remainder.

A second example with rounding: a pit level without PlatformLeft and PlatformRight loses Faller from its second wave. Today that wave is Faller 30, FlyingShooter 20, FlyingMachineGunner 20, Flyer 30. With Faller removed, kept is 70. FlyingShooter and FlyingMachineGunner become 20 * 100 / 70 = 28 each, and Flyer 30 * 100 / 70 = 42. That sums to 98, so the first kept enemy gets the remaining 2. The result is FlyingShooter 30, FlyingMachineGunner 28, Flyer 42. In the same level RocketMan also has no point, so the third wave drops it too. A level missing the top platforms drops BomberMan. If only BomberMan is missing, the third wave becomes FlyingSpiral 38, RocketMan 25, FlyingBomberMan 37 (37 + 25 + 37 = 99, plus 1 to the first).

Edge cases: every wave in the three tables holds at least one enemy that launches from drop points. Filtering therefore cannot empty a wave today. If a future table were made only of special enemies on a level missing all their platforms, the kept total would be zero and the scaling would divide by zero. I throw an InvalidOperationException naming the problem instead, so it fails loudly at scene build rather than producing a wave with no enemies. Shares of zero are kept as zero and do not distort the scaling.

Nothing outside CampaignWaves changes. CampaignSpecialPoint is private to this class and its only callers are the six calls in CampaignWaves. Adding a parameter therefore breaks nothing else. The call from the scene setup into CampaignWaves keeps its signature. PrepareCampaign and the enemy prefabs are untouched. Levels that have all four platforms produce exactly the same waves as now.

The doc comment of CampaignWaves gets one more sentence saying that an enemy with no special point in the level is left out and its share goes to the others. The doc of CampaignSpecialPoint says what it now records. The comment on the new helper states the rounding rule, so nobody is surprised that the first enemy may get a point or two more.

A test should build a campaign level whose level object lacks PlatformLeft and PlatformRight. It should then check that no EnemyWave under the level's holder lists RocketMan or Faller among m_enemyPrefabs. Each wave's m_enemiesWavePercentage should still sum to 100, and EnemyLivesinWave should have the same length as m_enemyPrefabs. A level with all platforms should show the unchanged tables, for example 30, 20, 20, 30 in the pit level's third wave.

@@ -392,7 +392,9 @@
 		/// <summary>The enemy waves of campaign level `level` of the world, made under holder (EnemyManager.LevelWaves[level]):
 		/// the level's spawn points (child 0; drop points above its grounds, and special points for the falling enemy
 		/// and the bombers), then three waves (disabled until EnemyManager runs them), harder in later levels and worlds.
-		/// A level with a pit and no big portals has no walkers (a walker falling in would never end the wave).</summary>
+		/// A level with a pit and no big portals has no walkers (a walker falling in would never end the wave).
+		/// An enemy that needs a special point the level has no platform for is left out of its waves, its share of the
+		/// launches going to the others in proportion to theirs.</summary>
 		static void CampaignWaves(GamePrefabs prefabs, int world, int level, Transform holder)
 		{
 			CampaignEnemies e = CampaignEnemyPrefabs(prefabs);
@@ -407,12 +409,14 @@
 			}
 			Transform left = levelObject.transform.FindChild("PlatformTopLeft"), right = levelObject.transform.FindChild("PlatformTopRight");
 			Transform lowLeft = levelObject.transform.FindChild("PlatformLeft"), lowRight = levelObject.transform.FindChild("PlatformRight");
-			CampaignSpecialPoint(points.transform, e.BomberMan, left, 0.9f);
-			CampaignSpecialPoint(points.transform, e.BomberMan, right, 0.9f);
-			CampaignSpecialPoint(points.transform, e.RocketMan, lowLeft, 0.9f);
-			CampaignSpecialPoint(points.transform, e.RocketMan, lowRight, 0.9f);
-			CampaignSpecialPoint(points.transform, e.Faller, lowLeft, 6f);
-			CampaignSpecialPoint(points.transform, e.Faller, lowRight, 6f);
+			// how many special points each special enemy gets; one with none could never be launched in this level
+			Dictionary<GameObject, int> special = new Dictionary<GameObject, int>();
+			CampaignSpecialPoint(points.transform, e.BomberMan, left, 0.9f, special);
+			CampaignSpecialPoint(points.transform, e.BomberMan, right, 0.9f, special);
+			CampaignSpecialPoint(points.transform, e.RocketMan, lowLeft, 0.9f, special);
+			CampaignSpecialPoint(points.transform, e.RocketMan, lowRight, 0.9f, special);
+			CampaignSpecialPoint(points.transform, e.Faller, lowLeft, 6f, special);
+			CampaignSpecialPoint(points.transform, e.Faller, lowRight, 6f, special);
 
 			int more = world - 1 + level * 2;
 			List<CampaignWave> waves = new List<CampaignWave>();
@@ -434,6 +438,18 @@
 				waves.Add(Wave(6 + more, 3, 2f, e.Walker, 100));
 				waves.Add(Wave(8 + more, 4, 1.8f, e.Walker, 60, e.Flyer, 40));
 				waves.Add(Wave(9 + more, 5, 1.6f, e.ExplodingWalker, 40, e.FlyingSpiral, 30, e.Walker, 30));
+			}
+
+			// a special enemy whose platforms this level lacks has nowhere to be launched from: leave it out of the
+			// waves and share its launches among the others
+			List<GameObject> missing = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, int> s in special)
+			{
+				if (s.Value == 0) missing.Add(s.Key);
+			}
+			if (missing.Count > 0)
+			{
+				for (int i = 0; i < waves.Count; i++) waves[i] = CampaignWithout(waves[i], missing);
 			}
 
 			// enemies get tougher world by world
@@ -468,6 +484,36 @@
 			return w;
 		}
 
+		/// <summary>The wave without the missing enemies, their shares given to the enemies left in proportion to theirs;
+		/// the shares still add up to what they did (the rounding remainder goes to the first enemy left).</summary>
+		static CampaignWave CampaignWithout(CampaignWave w, List<GameObject> missing)
+		{
+			List<GameObject> enemies = new List<GameObject>();
+			List<int> shares = new List<int>();
+			int all = 0, kept = 0;
+			for (int i = 0; i < w.Enemies.Length; i++)
+			{
+				all += w.Shares[i];
+				if (missing.Contains(w.Enemies[i])) continue;
+				enemies.Add(w.Enemies[i]);
+				shares.Add(w.Shares[i]);
+				kept += w.Shares[i];
+			}
+			if (enemies.Count == w.Enemies.Length) return w;
+			if (kept <= 0) throw new InvalidOperationException("A campaign wave has no enemy that its level can launch.");
+
+			int given = 0;
+			for (int i = 0; i < shares.Count; i++)
+			{
+				shares[i] = shares[i] * all / kept;
+				given += shares[i];
+			}
+			shares[0] += all - given;
+			w.Enemies = enemies.ToArray();
+			w.Shares = shares.ToArray();
+			return w;
+		}
+
 		/// <summary>The level's ground (a child tagged Ground, wider than high) under x, if any.</summary>
 		static Transform CampaignGroundBelow(Transform level, float x)
 		{
@@ -480,9 +526,13 @@
 			return null;
 		}
 
-		/// <summary>A special spawn point (EnemySpawnPoint) for that enemy, height above the platform's middle.</summary>
-		static void CampaignSpecialPoint(Transform points, GameObject enemy, Transform platform, float height)
-		{
+		/// <summary>A special spawn point (EnemySpawnPoint) for that enemy, height above the platform's middle; counts the
+		/// enemy's points in made (an enemy whose platform is missing is still entered, with the points it has so far).</summary>
+		static void CampaignSpecialPoint(Transform points, GameObject enemy, Transform platform, float height, Dictionary<GameObject, int> made)
+		{
+			int count;
+			made.TryGetValue(enemy, out count);
+			made[enemy] = platform == null ? count : count + 1;
 			if (platform == null) return;
 			GameObject point = Obj("SpecialPoint_" + enemy.name, points, typeof(EnemySpawnPoint));
 			point.transform.position = new Vector3(platform.localPosition.x, platform.localPosition.y + height, 0f);
